The parcel log viewer switches to the alternative grids only when a ship request has more than five parcels, and that limit is fixed in the code. A screen that hosts this control cannot move the switch point, for example to use the numbered alternative grids sooner. It also cannot keep the default side-by-side layout for every request. Hosts should be able to set the parcel count above which the alternative layout is used, or turn that layout off, without changing how the control behaves when they set nothing.

Today `LoadParcels` hides both panels and then checks three things in turn. `ShipmentInformation` must be non-null, `NumberOfParcels` must have a value, and that value must be greater than 5. Only when all three hold does it show `spNewView` and call `LoadParcelsWithAlternativeView`. In every other case it shows `scrollViewer` and loads the default layout. The only input to that choice, apart from the request itself, is the literal 5 inside the innermost condition.

The cause of the gap is that the literal is the sole source of the threshold. Nothing on the control lets a host influence it. `isDefaultView` and `isImportTransaction` are passed through to the repository and to the scrollbar setting, but they have nothing to do with which layout is picked. A host that finds the default layout too cramped at four parcels has no way to change the choice. Neither does a host that always wants the padded default grids.

I plan to give the control a public `AlternativeViewThreshold` property of type `int?`, backed by a private field that starts at 5. A count strictly greater than the value selects the alternative layout. A count equal to or below it selects the default. Null switches the alternative layout off entirely. Starting at 5 and keeping the strict comparison means existing hosts that never touch the property get exactly the same layout as now.

I prefer a property to a fourth optional parameter on `LoadParcels`. The existing parameters describe the data being loaded, while the threshold is a setting of the host screen. A property can be set once, or in markup, and then applies to every later load without each call site repeating it. Using null for "off" avoids a second boolean that would have to be kept consistent with the number. A large sentinel such as `int.MaxValue` would also work, but it reads poorly at the call site.

Negative values make no sense as a parcel count limit, so the setter rejects them with an `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` is in `System`, which the file already imports. Zero stays allowed: with a threshold of 0, any request with at least one parcel uses the alternative grids. The value is read on each call to `LoadParcels`. Changing it after a load has no effect on the grids on screen until the next load.

In `LoadParcels` the outer null check on `ShipmentInformation` also requires the threshold to have a value. The innermost comparison uses the field in place of the literal. The comment there currently says that a count of exactly 5 falls through. That is now only true with the default setting, and it was never the only count that falls through. I will reword it to say that a missing count, a count at or below the threshold, or a null threshold all lead to the default layout. The summary at the top of the file says `LoadParcels` picks the layout from the parcel count. I will extend it to mention the property. The fallthrough to the default layout and both loaders stay as they are.

Some examples. A request with `NumberOfParcels` of 5 gets the default layout under the present code and still does with the threshold left at 5. A request with 4 parcels gets the default layout today. With the threshold set to 3 it gets the alternative layout, because 4 > 3. A request with 12 parcels gets the alternative layout today. With the threshold set to null it gets the default layout, because the outer condition fails before the count is examined. A request whose `NumberOfParcels` has no value gets the default layout whatever the threshold is.

Tests should pin down four things. With no property set, counts of 5 and 6 must produce the same visibility of `scrollViewer` and `spNewView` as today. Setting the threshold to 3 must switch a 4-parcel request to the alternative panel. A null threshold must keep a 12-parcel request on the default panel. Assigning -1 must throw and leave the previous value in place. Probably the comparison compiles against whatever numeric type `NumberOfParcels` uses, since it already compares with an integer literal. That is worth confirming when building.

@@ -1,6 +1,7 @@
 /*
  * Shows the parcel data sent to and received from the carrier for one ship request, in one of two
- * layouts. LoadParcels picks the layout from the parcel count. Either loader then fetches tables
+ * layouts. LoadParcels picks the layout by comparing the parcel count with AlternativeViewThreshold,
+ * which is five unless the host changes it. Either loader then fetches tables
  * through a LogViewerRepository into the shared parcelsLogViewer field. The default layout pads
  * both tables with blank rows until each has as many rows as there are field names, which keeps
  * the grids level with the field-name grid. Column-generation handlers set widths and headers
@@ -29,6 +30,31 @@
         /// </summary>
         ParcelsLogViewer parcelsLogViewer = new ParcelsLogViewer();
 
+        /// <summary>
+        /// Backing field for AlternativeViewThreshold. Five keeps the layout choice the control
+        /// makes when the host sets nothing.
+        /// </summary>
+        int? alternativeViewThreshold = 5;
+
+        /// <summary>
+        /// Gets or sets the parcel count above which LoadParcels uses the alternative grids. A
+        /// request with more parcels than this value gets the alternative layout; a count equal
+        /// to or below it gets the default layout. Null turns the alternative layout off, so every
+        /// request uses the default layout. The value is read on each call to LoadParcels and
+        /// must not be negative.
+        /// </summary>
+        public int? AlternativeViewThreshold
+        {
+            get { return this.alternativeViewThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The parcel threshold must not be negative.");
+
+                this.alternativeViewThreshold = value;
+            }
+        }
+
 
         public ParcelsControl()
         {
@@ -40,14 +66,15 @@
             // Both panels are hidden first, so only the chosen layout ends up visible.
             this.scrollViewer.Visibility = this.spNewView.Visibility = Visibility.Collapsed;
 
-            if (shipRequest.ShipmentInformation != null)
+            if (shipRequest.ShipmentInformation != null && this.alternativeViewThreshold.HasValue)
             {
                 if (shipRequest.ShipmentInformation.NumberOfParcels.HasValue)
                 {
-                    // The alternative grids are used only when the count is above five. A null
-                    // ShipmentInformation, a missing count, or a count of exactly 5 falls through
-                    // to the default layout.
-                    if (shipRequest.ShipmentInformation.NumberOfParcels.Value > 5)
+                    // The alternative grids are used only when the count is above the threshold,
+                    // which is five unless the host sets AlternativeViewThreshold. A null
+                    // ShipmentInformation, a missing count, a count equal to or below the
+                    // threshold, or a null threshold falls through to the default layout.
+                    if (shipRequest.ShipmentInformation.NumberOfParcels.Value > this.alternativeViewThreshold.Value)
                     {
                         this.spNewView.Visibility = Visibility.Visible;
                         this.LoadParcelsWithAlternativeView(shipRequest, isDefaultView, isImportTransaction);
